Bands whose preselection list holds no alternate state break the software preselection code. A Normal-only list makes segment expansion crash while indexing an empty result, and an empty list makes bucket limiting divide by zero. Such bands should work: the accumulation pass is the last pass and should not retrace, and bucket limiting should treat the band as one trace.

BuildSoftwarePreselectionSegments walks the band's PreselectionList. A Normal entry only rewrites the caller's segment into an AccumulationSegment with BucketRetraceSegment set to true. Every other state adds a clone to returnList. After the loop the method unconditionally clears the retrace flag on returnList[returnList.Count - 1]. That assumes at least one alternate state. For a band whose list is just Normal, or is empty, returnList has no entries and the index is -1, so the call throws ArgumentOutOfRangeException. In the Normal-only case the accumulation segment also keeps its retrace mark, even though no later pass follows it.

LimitBuckets has the same blind spot. It overwrites the initial value of numOfSwPsTraces with PreselectionList.Count and divides m_BucketsPerUpdate by it. SoftwarePreselectedSegment checks route, bandwidth, frequency limits and the preselector, but not the list. So a band with an empty list passes that check and then divides by zero. For example, with m_BucketsPerUpdate at 1000 and an empty list, LimitBuckets throws DivideByZeroException today.

For the expansion, I keep the existing rule when clones exist. When none exist, I clear the retrace mark on the input segment instead, but only if it is now an AccumulationSegment. That state is what the Normal branch just set, so the input really is the only pass. An empty list never touches the input, and I leave such a segment alone rather than change a segment that was not preselected. The returned list is simply empty, which a caller probably treats as "no extra segments". With the list Normal alone, the new code returns an empty list and leaves the input as an AccumulationSegment with BucketRetraceSegment false. Today that same call throws.

For LimitBuckets, I could fall back to the initializer value of 2. But that value is overwritten on every path and says nothing about an empty band. An empty list leaves the segment untouched, so it runs as one pass and deserves the whole update interval. Flooring the count at 1 says that directly. With 1000 buckets per update and an empty list, the share becomes 1000. A request of 2500 exceeds twice that and returns 1000, and a request of 1500 passes through. Lists of one or more entries divide exactly as before, and the MinBuckets floor and the MaxBuckets cap are untouched.

The doc comments of both methods describe the retrace rule and the even split, so I extend each one to cover the empty cases. Tests should cover several band lists. A Normal-only list should give an empty result with the input's retrace cleared. An empty list should give an empty result with the input untouched. The existing Normal, AlternateMix, IFShift case should still return two clones with only the last one not retracing. LimitBuckets with an empty list should behave like a single trace.

@@ -443,7 +443,9 @@
         /// Walks the band's preselection list in order. The Normal state adds no segment but turns
         /// the passed segment itself into the accumulation pass; each other state adds a clone
         /// carrying the matching alternate type. Every produced segment is marked for a bucket
-        /// retrace, and the last one in the returned list has that mark cleared. For example, a
+        /// retrace, and the last one in the returned list has that mark cleared. When the list
+        /// yields no clone, the returned list is empty and, if a Normal entry made the input the
+        /// accumulation pass, the input's own retrace mark is cleared instead. For example, a
         /// list of Normal, AlternateMix, IFShift returns two clones, AlternateMixerSegment then
         /// AlternateImageShiftSegment with retrace off, and leaves the input as an
         /// AccumulationSegment.
@@ -493,8 +495,14 @@
                     returnList.Add(newSegment);
                 }
             }
-            // reset last segment to not do retrace sweep
-            returnList[returnList.Count - 1].BucketRetraceSegment = false;
+            if (returnList.Count > 0)
+            {   // reset last segment to not do retrace sweep
+                returnList[returnList.Count - 1].BucketRetraceSegment = false;
+            }
+            else if (segment.SoftwarePreselectionState == SoftwarePreselectionType.AccumulationSegment)
+            {   // No alternate pass follows, so the accumulation pass is the last one and must not retrace.
+                segment.BucketRetraceSegment = false;
+            }
             return returnList;
         }
 
@@ -504,6 +512,7 @@
         /// and that share is returned only when the request exceeds twice the share. For example,
         /// 1000 buckets per update over two traces gives 500: a request of 1200 returns 500, while
         /// 900 passes through. Otherwise, enhanced mode still caps the request at MaxBuckets.
+        /// A band with an empty preselection list counts as a single trace.
         /// </summary>
         public int LimitBuckets(SweepSegmentInfo segment, int requestedBuckets)
         {
@@ -511,7 +520,8 @@
             {
                 int numOfSwPsTraces = 2;
 
-                numOfSwPsTraces = m_Policy.FindBand(segment.MixFreqBandRoute, segment.SoftwarePreselectionBandwidth).PreselectionList.Count;
+                // An empty list leaves the segment as a single pass, so it gets the whole interval.
+                numOfSwPsTraces = Math.Max(1, m_Policy.FindBand(segment.MixFreqBandRoute, segment.SoftwarePreselectionBandwidth).PreselectionList.Count);
                 int currentBucketCount = m_BucketsPerUpdate / numOfSwPsTraces;
 
                 if (currentBucketCount < MinBuckets)
